The log-line parser for firmware updates repeats the same code in several branches. Each branch builds its own ProgressChanged or StatusChanged arguments. The "text after the marker" extraction is written out in full twice. The start-of-download branch clears the counters by hand, even though a method already exists that resets the download state. Adding a new log line or changing how one is handled means copying that code again and keeping the copies in sync. The parser should be shorter and easier to extend. Every event, message text, value and URL it produces today must stay exactly the same.

StateParser matches each incoming device line against a set of known substrings, and every branch does its own bookkeeping. Three branches end with the same call, `ProgressChanged?.Invoke(this, new ProgressEventArgs(PercentDone))`. Three branches raise StatusChanged by building a new StatusMessageEventArgs around a literal. The Downloading and Downloaded branches both pull out the rest of the line with `args.Line.Substring(args.Line.IndexOf(marker)).Replace(marker, "")`, writing the marker string twice in each expression. That is the kind of code where one copy gets edited and the other does not.

The Downloading branch also resets FileOffset and FileSize to 0 by hand. InitState already clears the URL, the downloading flag and both counters, and its summary says it raises no event. The branch is in effect "reset, then record the new URL and mark the download active", so it should say that. If InitState ever grows another field, the start of a new download will then reset it too.

I plan to add three small private members next to the event declarations. RaiseProgress raises ProgressChanged with the current PercentDone. RaiseStatus takes a message and raises StatusChanged. TextAfter takes a line and a marker and returns exactly what the existing expression returns: the substring from the first occurrence of the marker, with every occurrence of the marker removed. I am keeping the Replace semantics on purpose, rather than the simpler `Substring(IndexOf(marker) + marker.Length)`. The two differ when the marker appears more than once in a line, and this is meant to be a pure restructuring, not a change in parsing. TextAfter's summary records that the caller must already have checked that the marker is present. Both current call sites guarantee this. Each has just matched a longer string that contains the marker, so IndexOf can never return -1 and Substring cannot throw.

I considered folding the Failed invocations into a helper as well. There are only two of them, they sit next to each other, and one passes string.Empty, so a helper would gain little. Completed has a single call site. I leave both alone so that the change stays focused on the repeated progress, status and extraction code.

In the Downloading branch, InitState(false) now runs first, then FirmwareFileURL is set from TextAfter(...).Trim(), then FirmwareDownloading becomes true, then RaiseProgress fires. InitState briefly sets the URL to string.Empty, but no event is raised in between, so subscribers still see the final URL, offset 0, size 0 and downloading true when ProgressChanged arrives. The payload is still 0, because PercentDone returns 0 when FileSize is 0. The existing comments ("It resets both counters", "Raised with 0, since both counters were just cleared") stay accurate.

Take the line "download_client: Downloaded 524288/543376". Today the extraction yields "524288/543376", the split gives offset 524288 and size 543376, and ProgressChanged carries 52428800/543376, about 96.49. With the new code TextAfter returns the same "524288/543376", so the same counters and the same percentage follow. StatusChanged is still raised first with "Downloading Firmware Image". For a Downloading line ending in an http:// URL, the old and new code both strip the leading text through "Downloading ", then trim, so FirmwareFileURL gets the same string. For "download_client: Download complete", RaiseStatus sends "Firmware Image Download Completed", FileOffset is set to FileSize, and RaiseProgress reports 100 if a size was recorded and a download is tracked, or 0 otherwise, as now.

Callers subscribe to ProgressChanged, StatusChanged, Completed and Failed and call Start. None of those signatures, event argument types or message texts change, and the new members are private, so nothing outside the class can tell the difference. The early returns and the order of the else-if chain are untouched.

A test should feed the parser a Downloading line, a Downloaded line, a Downloaded line with an unparsable count, a Download complete line and the erase line. It should record the sequence of events and payloads and check that they match what the current code produces. This includes the case where the bad Downloaded line raises StatusChanged but no ProgressChanged and leaves the counters unchanged. A second Downloading line after progress has been reported should show both counters back at 0 and a progress event of 0.

@@ -72,6 +72,28 @@
         public event EventHandler<StatusMessageEventArgs> Failed;
 
         /// <summary>
+        /// Raises ProgressChanged with the current PercentDone.
+        /// </summary>
+        private void RaiseProgress()
+        {
+            ProgressChanged?.Invoke(this, new ProgressEventArgs(PercentDone));
+        }
+
+        private void RaiseStatus(string message)
+        {
+            StatusChanged?.Invoke(this, new StatusMessageEventArgs(message));
+        }
+
+        /// <summary>
+        /// Returns the line from the first occurrence of marker onwards, with every occurrence of
+        /// marker removed. The caller must already know that marker is present in the line.
+        /// </summary>
+        private static string TextAfter(string line, string marker)
+        {
+            return line.Substring(line.IndexOf(marker)).Replace(marker, "");
+        }
+
+        /// <summary>
         /// The path follows "fwupdate" on a single command line, so a CR or LF would split the
         /// command. Such paths are rejected along with null or empty ones.
         /// </summary>
@@ -110,22 +132,21 @@
                 // reports 0 for the new download.
                 if(args.Line.Contains("tp_fwupdate: Downloading http://"))
                 {
-                    FirmwareFileURL = args.Line.Substring(args.Line.IndexOf("Downloading ")).Replace("Downloading ", "").Trim();
-                    FileOffset = 0;
-                    FileSize = 0;
+                    InitState(false);
+                    FirmwareFileURL = TextAfter(args.Line, "Downloading ").Trim();
                     FirmwareDownloading = true;
                     // Raised with 0, since both counters were just cleared.
-                    ProgressChanged?.Invoke(this, new ProgressEventArgs(PercentDone));
+                    RaiseProgress();
                     return;
                 }
                 else if(args.Line.Contains("download_client: Downloaded "))
                 {
                     // download_client: Downloaded 524288/543376
-                    StatusChanged?.Invoke(this, new StatusMessageEventArgs("Downloading Firmware Image"));
+                    RaiseStatus("Downloading Firmware Image");
                     // Takes the text after "Downloaded ", keeps its first word, and splits that on
                     // '/' into offset and size. For example, "524288/543376" gives offset 524288
                     // and size 543376.
-                    pieces = args.Line.Substring(args.Line.IndexOf("Downloaded ")).Replace("Downloaded ", "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    pieces = TextAfter(args.Line, "Downloaded ").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     if (pieces.Length > 0)
                     {
                         string[] progress = pieces[0].Split(new char[] { '/' });
@@ -133,7 +154,7 @@
                         {
                             FileOffset = offset;
                             FileSize = size;
-                            ProgressChanged?.Invoke(this, new ProgressEventArgs(PercentDone));
+                            RaiseProgress();
                             return;
                         }
                     }
@@ -141,17 +162,17 @@
                 else if(args.Line.Contains("download_client: Download complete"))
                 {
                     // download_client: Download complete
-                    StatusChanged?.Invoke(this, new StatusMessageEventArgs("Firmware Image Download Completed"));
+                    RaiseStatus("Firmware Image Download Completed");
                     // Setting the offset equal to the size makes PercentDone 100, provided a size
                     // was reported earlier and a download is being tracked.
                     FileOffset = FileSize;
-                    ProgressChanged?.Invoke(this, new ProgressEventArgs(PercentDone));
+                    RaiseProgress();
                     return;
                 }
                 else if(args.Line.Contains("dfu_target_modem: Deleting firmware image, this can take several minutes"))
                 {
                     // dfu_target_modem: Deleting firmware image, this can take several minutes...
-                    StatusChanged?.Invoke(this, new StatusMessageEventArgs("Erasing Firmware Image...Please Wait"));
+                    RaiseStatus("Erasing Firmware Image...Please Wait");
                     return;
                 }
                 else if(args.Line.Contains("tp_fwupdate: FOTA update taking too long"))
